The FIH rules and the bylaws each have exactly one configured address, so everyone gets the same document whatever language their device uses. Organisations that publish these in several languages cannot offer the right one. Let configuration list addresses per language under `Documents:FihRulesUrls` and `Documents:BylawsUrls`, keyed by culture name such as `fr` or `fr-CA`. Use the closest match to the current UI language, and otherwise the existing single address. Blank entries count as absent. Existing configurations must behave as they do now. The "not configured" error should remain for when no usable address is found.

Both info methods read one fixed key each, `Documents:FihRulesUrl` and `Documents:BylawsUrl`, and throw `InvalidOperationException` if the value is null. Nothing in either lookup considers the user's language. A rulebook and a set of bylaws are texts people read closely, and they are often published in more than one language, so a single address forces the organisation to choose whose language wins.

The choice belongs in the lookup, not in the launching step. `OpenUrlAsync` receives a finished string and hands it to the platform launcher; by then it no longer knows which document it is dealing with. If the info methods resolve the address, anyone who displays the info and anyone who opens the document should agree on the same one. The open methods probably go through these info methods, so they should pick up the result without further work.

For the configuration shape I want something that leaves the present keys alone. Nesting languages beneath `Documents:FihRulesUrl` itself is awkward, because in a JSON file that name already holds a plain string and cannot also be an object. A sibling section with a plural name, `Documents:FihRulesUrls`, avoids that, and the same goes for `Documents:BylawsUrls`. Existing settings files stay valid, and a deployment with no translations never has to mention the new sections.

To match, I start from `CultureInfo.CurrentUICulture` and walk up through `Parent` until the invariant culture. UI culture is the right one here, since `CurrentCulture` governs number and date formatting and may differ from the language someone reads. Following parents also means an administrator can write one `fr` entry and have it serve Canadian, Belgian and Swiss users, while a specific `fr-CA` entry still takes priority when it exists. An exact-name match alone would make people repeat the same address for every region.

Take a configuration with a default address for an English document and an `fr` entry for a French one, with the UI culture set to `fr-CA`. Today `GetFihRulesInfoAsync` reads only the default key and returns the English address. With the new lookup it asks for `Documents:FihRulesUrls:fr-CA`, finds nothing, asks for `Documents:FihRulesUrls:fr`, and returns the French address. With the UI culture set to `de-DE` it tries `de-DE` and `de`, finds neither, and returns the English address exactly as it does now.

Blank values need a decision. A settings template may well carry an empty entry for a translation that is not ready, and sending an empty address to the launcher would be worse than showing the default document. So I skip per-language entries that are null or whitespace and keep walking. I do not extend that to the default key: at present only null triggers the exception there, and changing how a blank default behaves is a separate question.

One outcome does shift on the error side. If the single address is missing but an entry matches the user's language, the call now succeeds, because a usable address exists. If neither is there, the lookup yields null and the existing `?? throw` fires with its current message. The summary on `GetFihRulesInfoAsync` says that a missing `Documents:FihRulesUrl` always surfaces as an exception, which stops being quite true, so it has to be reworded. The constructor keeps its signature, so the transient registration of `IDocumentService` in `MauiProgram` needs nothing new.

Tests can use an in-memory configuration and set `CultureInfo.CurrentUICulture` around each case, restoring it afterwards. They should pin down that a region entry beats its parent language, that the parent is used when the region is absent, that a blank entry is passed over, and that an unmatched language or the invariant culture gets the default. One case should confirm the exception when nothing matches and no default exists, and another the success when only a matching entry is present. Each document deserves at least one case, so that a mistyped name in either lookup is caught.

@@ -1,6 +1,7 @@
 using CalraNex.Models;
 using Microsoft.Extensions.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CalraNex.Services
 {
@@ -17,12 +18,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite the async signature; a missing "Documents:FihRulesUrl" key
-        /// surfaces as InvalidOperationException on the returned task rather than a null URL.
+        /// Runs synchronously despite the async signature. An entry for the current UI language in
+        /// "Documents:FihRulesUrls" is preferred over "Documents:FihRulesUrl"; when neither gives a
+        /// URL, InvalidOperationException surfaces on the returned task rather than a null URL.
         /// </summary>
         public async Task<DocumentInfo> GetFihRulesInfoAsync()
         {
-            var url = _configuration["Documents:FihRulesUrl"]
+            var url = FindDocumentUrl("FihRules")
                 ?? throw new InvalidOperationException("FIH Rules document URL is not configured.");
 
             return new DocumentInfo
@@ -33,9 +35,13 @@
             };
         }
 
+        /// <summary>
+        /// Prefers an entry for the current UI language in "Documents:BylawsUrls" over
+        /// "Documents:BylawsUrl"; throws InvalidOperationException when neither gives a URL.
+        /// </summary>
         public async Task<DocumentInfo> GetBylawsInfoAsync()
         {
-            var url = _configuration["Documents:BylawsUrl"]
+            var url = FindDocumentUrl("Bylaws")
                 ?? throw new InvalidOperationException("Bylaws document URL is not configured.");
 
             return new DocumentInfo
@@ -74,5 +80,29 @@
             // The platform's launcher opens the URL in the default browser or viewer.
             await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(url);
         }
+
+        /// <summary>
+        /// Finds the configured URL of a document that best fits the current UI language
+        /// </summary>
+        /// <param name="documentName">Document name as used in the "Documents" keys, e.g. "Bylaws"</param>
+        /// <returns>The per-language URL, else the single default URL, else null</returns>
+        private string? FindDocumentUrl(string documentName)
+        {
+            // Go from the most specific culture to its parents, e.g. "fr-CA" and then "fr".
+            for (var culture = CultureInfo.CurrentUICulture;
+                 !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                var localizedUrl = _configuration[$"Documents:{documentName}Urls:{culture.Name}"];
+
+                // A blank entry counts as a translation that is not available yet.
+                if (!string.IsNullOrWhiteSpace(localizedUrl))
+                {
+                    return localizedUrl;
+                }
+            }
+
+            return _configuration[$"Documents:{documentName}Url"];
+        }
     }
 }
